The item check class keeps the item master and the item revisions of the current call as instance state, wrapped in hand-written properties over backing fields. Those values mean something only while a single check runs, yet they stay on the object afterwards, and a reader has to search the whole class to learn who sets them and when. The class should hold only what it really needs for its lifetime, and each check should own its working values. Restrictions, warnings, their keys and texts, and the way callers use the class must stay exactly as they are.

The class opens with three private fields, core, itemMaster and itemRevisions, and each is wrapped in a private property whose getter and setter do nothing but pass the value through. That is an old idiom and it costs a screen of text before the constructor. The length is the smaller problem, though. The three members look alike, and they are not alike: Ec is given once by the constructor and describes what the object is, while IM and Items are scratch values belonging to whichever check is running.

The code shows this plainly. The dynamic check assigns IM from the first fetched item right after the fetch, and the static check does the same under its "do checks" comment. Both assign before they read. Items is filled in the dynamic check and handed on to GetRestr_RawMatPolicy further down in that same method. So no value needs to survive from one call to the next, and the instance members only suggest that it might.

I therefore want IM and Items to become locals of the methods that fill them, and Ec to become a get-only auto-property. The constructor's assignment to Ec stays legal, because a get-only auto-property can be set there, and afterwards the compiler refuses any other assignment. The declaration then says what the present private setter leaves open: the core does not change during the life of the object.

The obvious smaller step would be to turn all three into auto-properties and leave every use alone. It removes the same boilerplate, but it keeps the misleading part, since IM and Items would still read as state of the object. The opposite step, passing the item master into the constructor, does not fit either: the master is only known once the items have been fetched for a given call. Locals match the real lifetime of the values, and the helper for the raw material policy already takes its revisions as an argument, so nothing there has to change.

For an ordinary call the result is the same. Take a dynamic check whose first item has a master numbered 4711, and which reaches the branch that adds a restriction. At present IM holds that master, and restrictions receives the key 4711 with the TransientTranslation entry for the master's lifecycle state name. With a local the same constructor call yields the same master, and the same key and text go into the dictionary. The only difference is that the object no longer holds on to master 4711 once the method returns.

A second case shows why the shared member is fragile. Suppose two dynamic checks overlap on one instance, the first for master 4711 and the second for 4712. If the second assigns IM before the first reaches restrictions.Add, the first call reports its restriction under 4712. With locals each call keeps its own master, and the first reports 4711. I don't claim this happens today. The common restriction code creates one RestrITEM and asks it for both static and dynamic restrictions, probably one after the other, so I treat this as a trap removed and not as a bug fixed.

The order of work has to stay put. The item master is still built straight after the fetch, so the remark that this line throws when no item comes back remains true. The revisions are still built at the point where Items is assigned now, after the early return that hands back stateWarnings, so a call leaving through that return still creates none. The branch that writes the master's lifecycle state id back to items[0] keeps doing so, only reading it from the local.

Naming needs a little care. The locals can take the names the backing fields have now, itemMaster and itemRevisions, which say more than IM and do not collide with the local items array or with the ItemMaster type, as C# is case-sensitive. The German comment inside the long condition speaks of IM-Props. With IM gone that would refer to nothing, so it should name the ItemMaster instead. The rest of that comment still fits the two definition id comparisons below it.

Compatibility is easy to judge. All the members involved are private, so no other class can name them, and the constructor and both public methods keep their signatures. Any use of IM or Items that I overlooked would fail to compile, which makes this a safe kind of clean-up. A get-only auto-property needs C# 6, and the file already relies on that version through its null-conditional operators, so the language level is no obstacle.

A test, if the Vault connection can be substituted, should pin down the results and not the structure. One RestrITEM instance would run a dynamic check for one master and then for another, and each returned dictionary should carry only the number of its own master for the state restriction. A static check between the two should leave the second dynamic result untouched. Those expectations already hold for sequential calls, so such a test guards the behaviour on both sides of the change.

@@ -16,45 +16,7 @@
     /// </summary>
     class RestrITEM : IEcRestrictions
     {
-        private EcCore core;
-        private ItemMaster itemMaster;
-        private ItemRevision[] itemRevisions;
-
-        private EcCore Ec
-        {
-            get
-            {
-                return core;
-            }
-            set
-            {
-                core = value;
-            }
-        }
-
-        private ItemMaster IM
-        {
-            get
-            {
-                return itemMaster;
-            }
-            set
-            {
-                itemMaster = value;
-            }
-        }
-
-        private ItemRevision[] Items
-        {
-            get
-            {
-                return itemRevisions;
-            }
-            set
-            {
-                itemRevisions = value;
-            }
-        }
+        private EcCore Ec { get; }
 
         public RestrITEM(EcCore ec)
         {
@@ -74,15 +36,15 @@
                 .GetItemsByIds(((UpdateItemLifeCycleStateCommandEventArgs)eventArgs).ItemIds);
 
             // Throws if no item comes back for the given ids.
-            IM = new ItemMaster(Ec.Connection, items[0].MasterId);
+            var itemMaster = new ItemMaster(Ec.Connection, items[0].MasterId);
 
             // hier muss differenziert werden zwischen bestehende Items oder neue Items (die inzwischen kein "-" und keinen "%" mehr im Name haben, sondern nach Vault-Format #####IDBL)
             // bei neuem Items ist folgendes nicht zu prüfen
             if (Ec.Settings.Connection.Session.Name.ContainsNot("New") // Autodesk in seiner Doppelzüngigkeit ersetzt intern alle #########-Format durch their preferred / vorgezogenes New####IDBL
 
-                // UND IM-Props nicht ermöglicht Precatalog oder Catalogcomponent!
-                && IM.Properties.LifeCycleDefinitionId_Value != Ec.Settings.FilePropsIds.LifeCycleDefinitionId_Precat
-                && IM.Properties.LifeCycleDefinitionId_Value != Ec.Settings.FilePropsIds.LifeCycleDefinitionId_Component
+                // UND ItemMaster-Props nicht ermöglicht Precatalog oder Catalogcomponent!
+                && itemMaster.Properties.LifeCycleDefinitionId_Value != Ec.Settings.FilePropsIds.LifeCycleDefinitionId_Precat
+                && itemMaster.Properties.LifeCycleDefinitionId_Value != Ec.Settings.FilePropsIds.LifeCycleDefinitionId_Component
                 
                 && eventArgs.ServiceMethod != "WebServices.LifeCycleService.UpdateItemLifeCycleState")
             {
@@ -104,8 +66,8 @@
                     stateWarnings.CollectPairs(
                         new[] {
                             new KeyValuePair<string, string>(
-                                IM.Number,
-                                ConstItemLifecycle.TransientTranslation[IM.LifeCycleState.Name]) });
+                                itemMaster.Number,
+                                ConstItemLifecycle.TransientTranslation[itemMaster.LifeCycleState.Name]) });
                 }
                 return stateWarnings;
             }
@@ -114,7 +76,7 @@
             var warningsCommon = new Dictionary<string, string>();
             var dWarn = new Dictionary<string, string>();
 
-            this.Items = items.Select(i => new ItemRevision(Ec.Connection, i)).ToArray();
+            var itemRevisions = items.Select(i => new ItemRevision(Ec.Connection, i)).ToArray();
             var restrictions = new Dictionary<string, string>();
 
             var trg = Ec.Connection.WebServiceManager.CustomEntityService
@@ -126,18 +88,18 @@
                 trg.Name != ConstItemLifecycle.ConvertedErp &&
                 trg.Name != ConstItemLifecycle.ConvertedCcdm)
             {
-                restrictions.Add(IM.Number,
-                    ConstItemLifecycle.TransientTranslation[IM.LifeCycleState.Name]);
+                restrictions.Add(itemMaster.Number,
+                    ConstItemLifecycle.TransientTranslation[itemMaster.LifeCycleState.Name]);
             } // if CheckoutDone_OLD, no restrictions for checks
             else if (Ec.Settings.Connection.Session.Name.Contains(ConstItemLifecycle.CheckoutDone_OLD))
             {
-                items[0].LfCycStateId = IM.LifeCycleStateId;
+                items[0].LfCycStateId = itemMaster.LifeCycleStateId;
             }
             else // check whole item for restrictions
             {
                 // Reached only when the session name contains "New" or the state is a converted
                 // one, and the name does not contain CheckoutDone_OLD.
-                warnings.CollectPairs(GetRestr_RawMatPolicy(this.Items));
+                warnings.CollectPairs(GetRestr_RawMatPolicy(itemRevisions));
             }
             warningsCommon.CollectPairs(dWarn);
             warningsCommon.CollectPairs(restrictions);
@@ -174,10 +136,10 @@
                 return warnings;
 
             // do checks
-            IM = new ItemMaster(Ec.Connection, items[0].MasterId);
+            var itemMaster = new ItemMaster(Ec.Connection, items[0].MasterId);
 
             // bulk und TT warnings
-            warnings.CollectPairs(Ec.EnuProperty.RestrictByLfCycle(IM.CbItem));
+            warnings.CollectPairs(Ec.EnuProperty.RestrictByLfCycle(itemMaster.CbItem));
 
             // values restrictions effectively
             return warnings;
